When the print state machine's current state id matches no named state, asking for the current state returns a bare number such as "99". That looks like a valid answer and gives no hint that anything is off. The result should say plainly that the state is unknown and still include the number, so the condition can be diagnosed. Named states must read exactly as they do today.

GetCurrentState casts CurrentStateID to StateID and calls ToString on the result. That works as long as the id has a matching enum member. A C# cast from a number to an enum checks nothing, though, and ToString on a value without a member falls back to its decimal digits. The method then returns a number where its purpose is to return a name, and nothing in the returned text marks the difference.

Two inputs show it. If the id is the one behind PrintInitializationStarted, the result today is that member's name, and it stays that name afterwards. If the id is 99 and no member has that value, today the result is "99"; afterwards it is "Unknown print state (99)". I don't know of a particular path that produces such an id. A machine asked for its state before it has entered one, or an id that has drifted from the enum, are probable candidates, and how the base class behaves there still has to be checked. If reading CurrentStateID itself throws, that exception still reaches the caller, because I put nothing around the read.

I considered throwing for an undefined id, but this method only describes the state. Whoever calls it probably wants text for a message or a trace, and an exception there would replace a slightly odd answer with a new failure in the middle of a print job. Returning an empty string would lose the id, which is the one useful fact in this situation. Mapping to some default state name would be worse still, since it would claim a state the machine is not in. So the method keeps returning a string, and the text carries both the warning and the number.

The test for a named state is Enum.IsDefined on the already cast value, so it does not depend on CurrentStateID having the same numeric type as the enum. I also read CurrentStateID once into a local, so the check and the returned text describe the same value. The text is built in a small private helper that formats the value with "D", which always gives the decimal digits. Enum comes from the System namespace, so the file needs that using directive. The returns comment has to change as well, because it should now mention the second kind of result.

The one thing a caller can notice is the text for an unnamed id. Code that parses the bare digits back into a StateID would stop working for those ids; that is unlikely, but worth a quick search. Comparisons against state names are unaffected, since neither the digits nor the new text equals one. A test should pin that every defined StateID value yields its own name, and that an undefined value yields the unknown text with its number, including a negative one: -1 gives "Unknown print state (-1)".

@@ -8,6 +8,7 @@
  */
 #region Using directives
 
+using System;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Services.Infrastructure.ApplicationService;
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.DeviceModelAdapter.Managers;
@@ -45,11 +46,22 @@
         /// <summary>
         /// Gets the string representation of the current state.
         /// </summary>
-        /// <returns>Return a string representation of the current state.</returns>
+        /// <returns>
+        /// The enum name of the current state, or a text that marks the state as unknown and
+        /// carries its numeric id when the id belongs to no named state.
+        /// </returns>
         internal override string GetCurrentState()
         {
-            // Casting to StateID turns the numeric id into the state's enum name.
-            return ((StateID)CurrentStateID).ToString();
+            StateID currentState = (StateID)CurrentStateID;
+
+            // The cast accepts any number, and ToString would return an undefined one as bare
+            // digits that could be mistaken for a regular state.
+            if (!Enum.IsDefined(typeof(StateID), currentState))
+            {
+                return DescribeUnknownState(currentState);
+            }
+
+            return currentState.ToString();
         }
 
         protected override void EntryPrintInitializationStarted()
@@ -116,6 +128,16 @@
             actionLayer.ProcessCancel(GetSignalContainer(args));
         }
 
+        /// <summary>
+        /// Describes a state id that has no name in the StateID enum.
+        /// </summary>
+        /// <param name="state">The undefined state value.</param>
+        /// <returns>A text that contains the numeric id.</returns>
+        private static string DescribeUnknownState(StateID state)
+        {
+            return "Unknown print state (" + state.ToString("D") + ")";
+        }
+
         private readonly PrintStateMachineActionLayer actionLayer;
     }
 }
